Each caller works out for itself whether a host's agent is online, stale or has never reported, using the last-seen time on the cloud host list row. The row's documentation says a missing last-seen time means "unseen, not stale". But the obvious comparison in C# quietly treats a null last-seen as fresh, so a host whose agent never connected can look healthy. The list row should offer one consistent classification of agent reachability that callers can use for display and for terminal or provisioning decisions. It should take the current time and a staleness window.

`CloudHostListItem` pairs a `CloudHostEntity` with a few fields read from the registered agent: `AgentName`, `AgentLastSeenAtUtc`, `AgentLastSeenIp` and `AgentHasActiveCredential`. Only the doc comment on `AgentLastSeenAtUtc` says what a null value means: the agent has never reported in, and callers should treat that as unseen rather than stale. Nothing in the type enforces that rule. Every consumer, from the management endpoint's mapping to the terminal session bridge that receives the whole row, has to repeat the comparison against "now" on its own.

The trap is how C# handles comparisons on nullable values. A natural check such as `AgentLastSeenAtUtc < utcNow - threshold`, or `utcNow - AgentLastSeenAtUtc > threshold`, evaluates to false when the value is null. A never-seen agent therefore falls into the "not stale" branch and reads as online, which is the opposite of what the comment asks for. Since the row already carries everything needed to answer the question, the answer belongs on the row.

I want a small method on `CloudHostListItem` that takes the current UTC time and a staleness window and returns a three-valued result. A new enum in the same file will hold the three values: `Unseen`, `Online` and `Stale`. I prefer three values over a boolean `IsStale` because a boolean would force the null case into one of two buckets, and that merging is exactly the bug. I also prefer passing `utcNow` in over reading `DateTime.UtcNow` inside the method. The mutation service already threads a `utcNow` value through its work, so an explicit clock keeps the result deterministic and easy to test. The staleness window is a parameter rather than a constant because the right window depends on the agent's reporting interval, and this file has no setting for it.

The method first checks `AgentLastSeenAtUtc is not { } lastSeen` and returns `Unseen`, so the null case can never reach arithmetic. Otherwise it returns `Stale` when `utcNow - lastSeen` is strictly greater than `staleAfter`, and `Online` when it is not. An agent seen exactly `staleAfter` ago is still `Online`. A negative window would make every seen agent stale, which is never intended, so the method throws `ArgumentOutOfRangeException` for it. A zero window is allowed and means any report older than the current instant counts as stale. If the agent's last-seen time lies slightly in the future because of clock skew, the difference is negative and the agent counts as `Online`, which seems right for a host that just reported. `DateTime` subtraction ignores `Kind`, so the result depends on both values really being UTC. The property names and the `Utc` parameter name make that expectation explicit.

Here is an example with `utcNow` at 12:00:00 and `staleAfter` of five minutes. With `AgentLastSeenAtUtc` at 11:57:00 the difference is three minutes, so the result is `Online`. With 11:50:00 it is ten minutes, so the result is `Stale`. With null it is `Unseen`. The naive lifted comparison a caller might write today would return "not stale" for that null row.

This is purely additive. The enum is a new type, and the method is a method, so EF Core will not try to map it as a column on the projection. The query that builds `CloudHostListItem` through a join keeps working unchanged. No existing property, default or stored column changes, and every current use of `item.AgentName`, `item.AgentLastSeenAtUtc` or `host.Host.Id` compiles as before. Two doc comments need updating to stay true. The `Host` summary calls the agent fields display-only extras, and they are now also the input to the presence check. The `AgentLastSeenAtUtc` summary should point at the new method as the place where the unseen rule is applied, instead of leaving it to callers.

Tests should pin the three outcomes and the boundaries. Null last-seen gives `Unseen` for any non-negative window. A difference equal to `staleAfter` gives `Online`. A difference one tick larger gives `Stale`. A last-seen time after `utcNow` gives `Online`. A negative `staleAfter` throws. Zero is accepted.

Switching the endpoint and the terminal bridge over to the method is a separate step. For now I only need the rule to exist in one place, next to the data it interprets.

@@ -52,13 +52,13 @@
 {
     /// <summary>
     /// Carries ProvisionStatus, Enabled and soft-delete state; the agent fields below are read-only
-    /// extras for display.
+    /// extras for display and for <see cref="GetAgentPresence"/>.
     /// </summary>
     public required CloudHostEntity Host { get; init; }
     public required string AgentName { get; init; }
     /// <summary>
-    /// Null when the agent has never reported in; callers should treat that as unseen rather than
-    /// stale.
+    /// Null when the agent has never reported in; <see cref="GetAgentPresence"/> reports that as
+    /// <see cref="CloudHostAgentPresence.Unseen"/> rather than <see cref="CloudHostAgentPresence.Stale"/>.
     /// </summary>
     public DateTime? AgentLastSeenAtUtc { get; init; }
     public string? AgentLastSeenIp { get; init; }
@@ -66,4 +66,40 @@
     /// Defaults to false when the query supplies no value.
     /// </summary>
     public bool AgentHasActiveCredential { get; init; }
+
+    /// <summary>
+    /// Classifies the agent's reachability at <paramref name="utcNow"/>. An agent that has never
+    /// reported in is <see cref="CloudHostAgentPresence.Unseen"/>, never stale; otherwise it is
+    /// <see cref="CloudHostAgentPresence.Stale"/> once more than <paramref name="staleAfter"/> has
+    /// passed since its last report, and <see cref="CloudHostAgentPresence.Online"/> before that.
+    /// </summary>
+    public CloudHostAgentPresence GetAgentPresence(DateTime utcNow, TimeSpan staleAfter)
+    {
+        if (staleAfter < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "Staleness window must not be negative.");
+        }
+
+        if (AgentLastSeenAtUtc is not { } lastSeen) {
+            return CloudHostAgentPresence.Unseen;
+        }
+
+        return utcNow - lastSeen > staleAfter
+            ? CloudHostAgentPresence.Stale
+            : CloudHostAgentPresence.Online;
+    }
 }
+
+/// <summary>
+/// Reachability of a cloud host's registered agent, derived from its last report.
+/// </summary>
+public enum CloudHostAgentPresence
+{
+    /// <summary>The agent has never reported in.</summary>
+    Unseen,
+
+    /// <summary>The agent reported within the staleness window.</summary>
+    Online,
+
+    /// <summary>The agent's last report is older than the staleness window.</summary>
+    Stale
+}
